The item-book page of the holy window totals the ATK, DEF, RES and HP bonuses of the entries a player has already collected, and it shows which warehouse items could still be registered. It never says what registering them would bring, so the player has to work that out entry by entry. Beside each of the four totals, show how much it would rise if everything registerable in the warehouse were registered now. Spare copies of an item must not inflate the figure. A stat with nothing to gain should read exactly as it does today.

The item-book page already has both halves of an answer the player wants. Its header comment says it compares the static holy-item table, the collected book entries and the warehouse items, marks the entries the player could register and totals the stat bonuses. The totals, though, come only from the collected side. The four labels print a name and a percentage, and nothing in that text reflects the items waiting in the warehouse.

The cause is simple. The locals atk, def, tenacity and hp start at zero, and the switch on od.m_type adds to them only for collected entries. The label lines then format those four numbers with "{0} : {1} %". The knowledge that an uncollected entry has a matching item is used for marking and listing, but it never reaches the sums.

I want a second set of four sums, built by the same rules, with its result placed next to the first. The rule for turning an option into a bonus sits inline in the switch: ATK_PER, DEF_PER, RES_ALL and ADD_HP each take the first m_min value cast to int, and any other type adds nothing. Copying that switch would leave two versions that could drift apart, and a preview that disagrees with the real total is worse than no preview. So the switch moves into a small private class, HolyBonus, which holds the four sums and has an Add method taking the option data. Both the collected total and the preview go through it.

The cast to int has to stay on each value, not on the sum. Two options worth 2.5 give 4 today, because each becomes 2 before it is added. If I summed floats and cast at the end I would get 5 and change a number players already see. Reading m_min only inside the four cases matters as well: an option of another type may have an empty m_min, and today it is never touched.

For the preview, m_unregisterHolyItemDatas is the natural source, since it holds the entries with no matching collected entry. GetPendingBonus walks that list and looks for a registerable item with the same item index. The list has to be fresh by then, just as it must be for IsPossibleRegisterItem, so the comment that states this requirement has to mention the second reader too.

Walking the warehouse items and adding a bonus for each would be shorter, but it would be wrong. A player can plausibly hold three copies of one item while the book has a single open entry for it, and that approach would promise three times the gain. Going entry by entry fixes that, because the entry is counted once however many copies exist.

The opposite case is less certain: two open entries that share an item index, with only one item in the warehouse. I assume that registering an item fills one entry, which still has to be checked against the registration logic. On that assumption, GetPendingBonus works on a copy of the item list and takes out each item as an entry claims it, so one item never backs two entries. If the assumption is wrong the preview is too low in that case, which is the safer mistake. Copying the list also matters because the caller goes on to use its own list for the storage cells, and that one must not shrink.

There is a subtlety in how the collected total is counted. The addition sits inside the loop over the book buttons, after a check that the button's item index equals the entry's, so an entry contributes once for every button that matches it. Normally that is one. The preview repeats the same walk over the buttons, so the bracketed figure follows the same counting as the total beside it. It also means an entry whose cell has no item data contributes nothing, exactly as on the collected side.

The preview reads option data for entries the player has not collected, which the totals never needed. The collected loop uses the result of GetOptionData without checking it. If some uncollected row points at an option that does not exist, the new lookup could break a page that opens fine today. GetPendingBonus therefore skips an entry whose option is null. I leave the collected path as it is, because its behaviour is not in question here.

For the display I considered separate labels, but they would need new widgets in the window's layout, which this class can only look up. Appending to the existing text needs nothing outside the code. GetPendingText returns an empty string when the gain is zero or less and " (+n %)" otherwise, and each label line adds it after its existing formatted text. The suffix is numeric, so it needs no translated string. The one thing to look at on a device is whether the four labels have room for the longer text, since that depends on the layout.

Take a player whose collected entries give ATK values of 5 and 3, with a DEF entry worth 6, and whose warehouse holds two copies of an item matching one open ATK entry worth 4. Under the present lines, if the localized names are ATK and DEF, the labels read "ATK : 8 %" and "DEF : 6 %". With the new lines ATK reads "ATK : 8 % (+4 %)" and DEF stays "DEF : 6 %". The second copy changes nothing. Once the item is registered and the page redraws, that entry counts as collected and ATK should read "ATK : 12 %" with no suffix.

A smaller example concerns rounding. An open HP entry worth 0.5 contributes 0 after the cast, so the HP label shows no suffix at all. That is consistent, because collecting it would not move the displayed total either, and printing "+0 %" would only be noise.

KGUI holds this window in its HolyWindow property and creates it through PushWindow, and neither depends on anything I touch. The new class and both helpers are private, and no public member changes its signature. The only difference anyone notices is the extra text on the item-book page when there is something to gain.

A test should pin down five things: the label text is identical to today's when nothing can be registered; a single match shows its gain; spare copies do not raise it; one item shared by two open entries counts once; and an option type outside the four adds nothing. It is also worth asserting that the list passed to GetPendingBonus has the same length afterwards, since the storage cells are filled from it next.

@@ -5,7 +5,8 @@
  * rebuilds its contents. The book page compares the static holy-item table, the player's collected
  * book entries and the warehouse items. From these it grays uncollected entries, marks entries the
  * player could register, totals the stat bonuses and shows the registerable items one page at a
- * time. The mileage page lists buff tiers against the user's points.
+ * time. Next to each total it also shows what registering those items would add. The mileage page
+ * lists buff tiers against the user's points.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,41 @@
 	/// One-based page of registerable warehouse items; OnClickSlotTab sets it from the tab's name.
 	/// </summary>
 	private int m_page = 1;
+
+	/// <summary>
+	/// Sums of the four stat bonuses shown on the book page. The collected total and the preview of
+	/// registerable entries both use it, so they follow the same rules.
+	/// </summary>
+	private class HolyBonus
+	{
+		public int atk = 0;
+		public int def = 0;
+		public int tenacity = 0;
+		public int hp = 0;
+
+		/// <summary>
+		/// The bonus is the first m_min value of the option, cast to int before it is added. Option
+		/// types other than these four add nothing.
+		/// </summary>
+		public void Add(KOptionData od)
+		{
+			switch (od.m_type)
+			{
+			case eOPTION_TYPE.ATK_PER:
+				atk += (int)(float)od.m_min[0];
+				break;
+			case eOPTION_TYPE.DEF_PER:
+				def += (int)(float)od.m_min[0];
+				break;
+			case eOPTION_TYPE.RES_ALL:
+				tenacity += (int)(float)od.m_min[0];
+				break;
+			case eOPTION_TYPE.ADD_HP:
+				hp += (int)(float)od.m_min[0];
+				break;
+			}
+		}
+	}
 	
 	public override bool Init()
 	{
@@ -153,7 +189,7 @@
 
 	/// <summary>
 	/// Rebuilds the list of holy entries that have no matching collected book entry.
-	/// IsPossibleRegisterItem relies on this list, so it must run first.
+	/// IsPossibleRegisterItem and GetPendingBonus rely on this list, so it must run first.
 	/// </summary>
 	private void UpdateUnregisterHolyItem()
 	{
@@ -197,6 +233,61 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Totals the bonuses the player would gain by registering the given items. Each uncollected
+	/// entry counts once, and each item backs at most one entry, so spare copies add nothing.
+	/// </summary>
+	private HolyBonus GetPendingBonus(List<KItem> registerableItems)
+	{
+		HolyBonus pending = new HolyBonus();
+		// Works on a copy, because the caller still pages through its own list.
+		List<KItem> remaining = new List<KItem>(registerableItems);
+
+		for (int i = 0; i < m_unregisterHolyItemDatas.Count; i++) {
+			KHolyItemData data = m_unregisterHolyItemDatas[i];
+
+			int found = -1;
+			for (int j = 0; j < remaining.Count; j++) {
+				if (data.m_itemIndex == remaining[j].m_index) {
+					found = j;
+					break;
+				}
+			}
+			if (found < 0)
+				continue;
+
+			remaining.RemoveAt(found);
+
+			KOptionData od = KMonoSingletonGeneratable<KDataManager>.Instance.GetOptionData(data.m_optionIndex);
+			if (od == null)
+				continue;
+
+			// Counted once per matching book button, the same way as the collected total.
+			for (int j = 0; j < m_holyItemBtns.Count; j++) {
+				KItemButton btn = m_holyItemBtns[j];
+				if (btn.m_itemData == null)
+					continue;
+
+				if (btn.m_itemData.m_index != data.m_itemIndex)
+					continue;
+
+				pending.Add(od);
+			}
+		}
+		return pending;
+	}
+
+	/// <summary>
+	/// Text placed after a stat total; empty when there is nothing to gain.
+	/// </summary>
+	private string GetPendingText(int pending)
+	{
+		if (pending <= 0)
+			return "";
+
+		return KString.Format( " (+{0} %)", pending);
 	}
 
 	/// <summary>
@@ -323,10 +414,7 @@
             }
         }
 
-		int atk = 0;
-		int def = 0;
-		int tenacity = 0;
-		int hp = 0;
+		HolyBonus current = new HolyBonus();
 		
 		// 집중 효과.
 		for( int i = 0; i < KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.m_collectedItemBookInfo.Count;i++)
@@ -344,34 +432,22 @@
                 if (btn.m_itemData.m_index != holyData.m_itemIndex)
                     continue;
 
-                // The bonus is the first m_min value of the entry's option, cast to int. Only the
-                // four listed option types add to a total; any other type only updates the button.
+                // An option type that HolyBonus does not total only updates the button.
                 KOptionData od = KMonoSingletonGeneratable<KDataManager>.Instance.GetOptionData(holyData.m_optionIndex);
-				switch(od.m_type)
-				{
-				case eOPTION_TYPE.ATK_PER:
-					atk += (int)(float)od.m_min[0];
-					break;
-				case eOPTION_TYPE.DEF_PER:
-					def +=(int)(float)od.m_min[0];
-					break;
-				case eOPTION_TYPE.RES_ALL:
-					tenacity += (int)(float)od.m_min[0];
-					break;
-				case eOPTION_TYPE.ADD_HP:
-					hp+= (int)(float)od.m_min[0];
-					break;
-				}
+				current.Add(od);
 
 				btn.SetActiveNewMark(false);
 				btn.IsGrayscale = false;
 			}
 		}
 
-		m_labATK.text = KString.Format( "{0} : {1} %", KMonoSingletonGeneratable<KLanguageManager>.Instance.GetUiText(1005), atk);
-		m_labDEF.text = KString.Format( "{0} : {1} %", KMonoSingletonGeneratable<KLanguageManager>.Instance.GetUiText(1006), def);
-		m_labRES.text = KString.Format( "{0} : {1} %", KMonoSingletonGeneratable<KLanguageManager>.Instance.GetUiText(1007), tenacity);
-		m_labHP.text = KString.Format( "{0} : {1} %", KMonoSingletonGeneratable<KLanguageManager>.Instance.GetUiText(1008), hp);
+		// The preview covers the registerable items of all pages, not only the current page.
+		HolyBonus pending = GetPendingBonus(container);
+
+		m_labATK.text = KString.Format( "{0} : {1} %", KMonoSingletonGeneratable<KLanguageManager>.Instance.GetUiText(1005), current.atk) + GetPendingText(pending.atk);
+		m_labDEF.text = KString.Format( "{0} : {1} %", KMonoSingletonGeneratable<KLanguageManager>.Instance.GetUiText(1006), current.def) + GetPendingText(pending.def);
+		m_labRES.text = KString.Format( "{0} : {1} %", KMonoSingletonGeneratable<KLanguageManager>.Instance.GetUiText(1007), current.tenacity) + GetPendingText(pending.tenacity);
+		m_labHP.text = KString.Format( "{0} : {1} %", KMonoSingletonGeneratable<KLanguageManager>.Instance.GetUiText(1008), current.hp) + GetPendingText(pending.hp);
 
 		// All storage cells are hidden first, so cells past the last item on the page stay hidden.
 		for (int i = 0; i < m_storageHaveItemBtns.Count; i++) {
